A hire always gets a random gender: the bed offers no way to ask for a male or female worker. Scripted hires such as the self-tests, and any future hire menu, should be able to request one, and get a random pick when they don't.

Today the second Hire overload picks the gender with a coin flip, w.Rand.Next(2) == 0 giving "male" and anything else "female". That choice builds the entity code, for example pelsabex:elvalio-miller-female, and it also feeds RandomName. So every hire gets a random variant, and a caller cannot ask for a particular one. The self-test scenarios hire through this overload, passing an owner uid, an owner name and a null notify. Whether they spawn a male or a female variant is therefore left to chance, and they cannot deliberately cover both entity types of a role.

I want to add an optional gender argument to both overloads and let the player overload pass it through. Defaulting it to null keeps every existing call compiling and behaving as it does now. bed.Hire(byPlayer as IServerPlayer) and the three-argument self-test calls still take the random branch and draw from w.Rand exactly as before. I considered choosing the gender afterwards by swapping the entity type, but the name, the type lookup and the error path all already hang off the single gender string. Setting that string up front is the smallest change and touches nothing downstream.

A gender that is neither "male" nor "female" must not quietly reach GetEntityType. It would only fail there with a misleading "нет типа" message, and the hire would return before RandomName is reached. So an unknown value logs its own error and returns while Uid is still null, just like the existing missing-type abort. That means no registry record and no name are created. The comment describing the entity code has to mention that the gender may be given rather than random. The overload also gets a summary stating the accepted values.

Examples: Hire("o", "O", null) with Role "miller" still flips a coin and may spawn elvalio-miller-male. Hire("o", "O", null, "female") always looks up elvalio-miller-female and draws its name from names-female. Hire("o", "O", null, "x") logs "неизвестный пол x" and leaves the bed unlinked. A test should pin down those three cases, checking that Uid stays null in the last one.

@@ -66,18 +66,27 @@
         return r.BedX == Pos.X && r.BedY == Pos.Y && r.BedZ == Pos.Z && r.BedDim == Pos.dimension;
     }
 
-    public void Hire(IServerPlayer by)
-    {
-        if (by != null) Hire(by.PlayerUID, by.PlayerName, by);
-    }
-    public void Hire(string ownerUid, string ownerNameIn, IServerPlayer notify)
+    public void Hire(IServerPlayer by, string gender = null)
+    {
+        if (by != null) Hire(by.PlayerUID, by.PlayerName, by, gender);
+    }
+    /// <summary>
+    /// Gender picks the worker's variant, "male" or "female"; null keeps the random choice. Any
+    /// other value refuses the hire before any state changes.
+    /// </summary>
+    public void Hire(string ownerUid, string ownerNameIn, IServerPlayer notify, string gender = null)
     {
         // Refuses a second hire on an already linked bed and an ownerless hire.
         if (Uid != null || ownerUid == null) return;
         IWorldAccessor w = Api.World;
-        string gender = w.Rand.Next(2) == 0 ? "male" : "female";
-        // The entity code is built from role and a random gender, e.g. role r and "female" give
-        // pelsabex:elvalio-r-female; a missing type aborts before any state changes.
+        if (gender == null) gender = w.Rand.Next(2) == 0 ? "male" : "female";
+        else if (gender != "male" && gender != "female")
+        {
+            Api.Logger.Error("[pelsabex] неизвестный пол {0}", gender);
+            return;
+        }
+        // The entity code is built from role and the given or random gender, e.g. role r and
+        // "female" give pelsabex:elvalio-r-female; a missing type aborts before any state changes.
         EntityProperties type = w.GetEntityType(new AssetLocation("pelsabex", "elvalio-" + Role + "-" + gender));
         if (type == null)
         {
